On Windows, the factory reset goes ahead with the reset executable even when the stop command has not finished within its five-minute wait. Services may still be shutting down while customer data is being removed. A reset executable that is still running after its own wait also ends silently, as if it had succeeded. Both timeouts should abort or report clearly instead of passing as success.

The Windows routine runs `CMD.exe /cgo stop` and waits with `initSQL.WaitForExit(5 * 60 * 1000)`. It sleeps 500 ms, then starts `AhEhSrvr.exe -FACTORY_DEFAULTS` and waits the same way. `WaitForExit(int)` returns a bool that says whether the process actually exited, and both calls ignore it. If the stop command is still running after five minutes, the code carries straight on and launches the data-removing executable while the stop is still in progress. The comment above `Thread.Sleep(500)` even describes this, saying the pause comes after the stop exits "or its five-minute wait runs out". That is the bug. The reset exists to wipe customer data, and running it against services that may not yet have stopped is exactly what the stop step is there to prevent.

The fix is to act on the return value. When the stop command times out, the routine throws a `TimeoutException` so the reset executable is never started. When the reset executable times out, it throws too, because otherwise the routine returns normally and nothing tells the operator the reset may be incomplete. `Main` already catches every exception and prints it with "Exception: {0}". A thrown exception therefore surfaces through the program's existing reporting path and needs no new output mechanism. `TimeoutException` lives in `System`, which is already imported.

I considered killing the timed-out process instead. For the stop step, `Kill` would only end the `CMD.exe` wrapper and probably not whatever `go` started beneath it, so it would give a false sense that things were stopped. For the reset executable, killing it mid-reset could leave data half removed, which is worse than letting it finish. In both cases I leave the process running and say so in the message. I also leave exit codes unchecked. Nothing here shows what codes `go stop` returns on success, and treating a nonzero code as failure could block resets that work today.

Two examples. First, suppose `go stop` hangs for six minutes. Today the wait returns false at 300000 ms, the routine sleeps 500 ms and runs `AhEhSrvr.exe`. With the fix, it prints "Exception: System.TimeoutException: Stop command 'go stop' did not exit within 5 minutes; factory reset aborted." and the reset executable never starts. Second, suppose both processes exit within a minute. Then both calls return true, and behaviour is unchanged: same sleep, same order, no output.

The comment above the sleep has to change, because the pause no longer follows a timed-out stop. A test would need to pin down three cases. A stop command that outlives the wait must prevent the reset executable from being launched. A slow reset executable must produce the timeout report rather than a silent return. Prompt exits of both must go through exactly as before. The Linux path is left untouched, since it is a separate single-command flow.

@@ -66,11 +66,16 @@
                 initSQL.StartInfo = new ProcessStartInfo("CMD.exe", "/cgo stop");
                 initSQL.StartInfo.UseShellExecute = false;
                 initSQL.Start();
-                initSQL.WaitForExit(5 * 60 * 1000); // 5 minutes in milliseconds
+                // The reset must not run while the stop command may still be shutting services
+                // down, so a stop that outlives its wait aborts the reset instead of carrying on.
+                if (!initSQL.WaitForExit(5 * 60 * 1000)) // 5 minutes in milliseconds
+                {
+                    throw new TimeoutException(
+                        "Stop command 'go stop' did not exit within 5 minutes; factory reset aborted.");
+                }
             }
 
-            // Short pause after the stop command exits or its five-minute wait runs out, before
-            // the reset executable starts.
+            // Short pause after the stop command exits, before the reset executable starts.
             Thread.Sleep(500);
 
             // Launch AhEhSrvr exe with -FACTORY_DEFAULTS to remove customer data.
@@ -79,7 +84,13 @@
                 factoryReset.StartInfo = new ProcessStartInfo("AhEhSrvr.exe", "-FACTORY_DEFAULTS");
                 factoryReset.StartInfo.UseShellExecute = false;
                 factoryReset.Start();
-                factoryReset.WaitForExit(5 * 60 * 1000); // 5 minutes in milliseconds
+                // Report a reset that is still running after the wait instead of returning as if it
+                // had finished. The process is left running, as disposing does not stop it.
+                if (!factoryReset.WaitForExit(5 * 60 * 1000)) // 5 minutes in milliseconds
+                {
+                    throw new TimeoutException(
+                        "AhEhSrvr.exe -FACTORY_DEFAULTS did not exit within 5 minutes; it may still be running.");
+                }
             }
         }
 
